Health pickups push the player's health past 100 without any limit. Each one adds 25 more, and the health bar keeps growing past the edge of its background: at 1280 pixels wide, 125 health already draws 375 pixels against a 320-pixel frame. Once health drops below zero, the bar goes to a negative width instead of looking empty.

I'd like a configurable maximum health, settable in the inspector with a default of 100. Pickups should only restore what is missing up to that maximum. Their message should report the amount actually gained. The health bar should always stay within its background.

Right now the "live" branch of OnControllerColliderHit shows "HEALTH +25", destroys the pickup, adds 25 to live_player, plays the sound, and then recomputes the two health bar widths inline. A comment above it already admits the weakness: health has no upper limit, and 100 + 25 gives a 375-pixel bar at 1280 wide, longer than its 320-pixel background. Bars has the same assumption built in. It computes the health width as Screen.width * 1 / 100 * live_player / 4, so 100 is hard-coded as "full", and nothing stops live_player from being above it. The doc comment on live_player says the same thing: Bars draws full width when it is 100.

The cause is simple. The component has gold_max for souls, but health has no counterpart. The number 100 appears only as a literal inside a formula. It is never stored as a limit that anything checks. A designer who wants a tougher or a more fragile character has no knob to turn, and pickups can stack health without bound.

The fix I want is a public int live_max, default 100, placed next to live_player, plus a public int live_pickup, default 25, for the amount one pickup restores. With the defaults, every existing value stays what it is now. The health pickup then adds only what is missing: the smaller of live_pickup and live_max minus live_player, never less than zero. The message reports that actual amount.

For Bars, the most conservative move is to replace the literal 100 with live_max in the same integer expression, Screen.width * 1 / this.live_max * health / 4. That keeps the documented result exactly. At 1280 wide with live_max 100 and 100 health, it is 1280/100 = 12, times 100 is 1200, divided by 4 is 300, the same as today. I considered rewriting it as Screen.width * health / live_max / 4, which would fill the background to 320. But that would change every drawn width, and it is not what this task is about. I also mirror the existing gold_max guard: a live_max of 0 would divide by zero, so the health bar is drawn empty whenever live_max is 0 or less. This is the same pattern the soul bar already uses.

Inside Bars I clamp the value being drawn with Mathf.Clamp(live_player, 0, live_max). The clamp affects only the drawn width, not live_player itself. The upper bound covers any path that still sets health above the maximum. The lower bound stops the bar from taking a negative width after heavy damage. PlayerDamage keeps subtracting and truncating exactly as before. Enemy damage that brings 100 down to 98 still reads 98, and only the picture is bounded. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The pickup branch no longer needs its own copy of the bar arithmetic. It can call Bars. That keeps the formula in one place, so the live_max scaling and the clamp apply to pickups too. Bars also rewrites the two soul bars from the current gold and gold_max. Those values do not change during a health pickup, so the redraw gives the same widths they already have.

There is one behaviour choice to make: what happens when the player touches a pickup at full health. The pickup could be consumed for nothing, or left for later. OnControllerColliderHit is called for each contact while the controller is moving against an object, not just once. If I sent a message on every contact at full health, the message would spam. So I take the quiet route. When the gain is zero, nothing happens: no message, no sound, no destroy. The pickup stays in the world until the player actually needs it. That seems the more useful result for a limited resource, and it has no repeated side effects.

Take an example at 1280 wide where live_player is 90 when the pickup is touched. Under the present lines, health becomes 115, the message is "HEALTH +25", and the bar is 1280/100 = 12, times 115 is 1380, divided by 4 is 345 pixels. That already runs past the 320 background. Under the new lines, the gain is the smaller of 25 and 100 - 90, so 10. Health becomes 100, the message is "HEALTH +10", and the bar is 300. A second example: live_player at 50. Today it becomes 75 with "HEALTH +25". Afterwards it is still 75 with "HEALTH +25", because the full 25 fits within the 50 that is missing. So the message text is unchanged whenever the full 25 fits.

At exactly 100 health, the present code goes to 125 and draws 12 times 125 = 1500, divided by 4 is 375 pixels, the case named in the comment. The new code computes a gain of 0, so health stays 100, the bar stays 300, and the pickup object survives. If live_pickup is set to 0 or a negative number, the gain is also at most 0, so pickups do nothing rather than hurting the player. That seems the safe reading of a misconfigured value. If live_max is 0 or less, the difference is negative and gets floored at 0, so no pickup is taken, and Bars draws the empty bar through its guard.

Starting health needs the same bound. live_player is public and can be set in the inspector to more than the maximum. Start calls Bars right after handling level_to_load. Just before that call I bring live_player down to live_max when it is larger, but only when live_max is positive. That way a nonsensical maximum does not zero out the player's health. Otherwise the first frames would start above the cap, and the first pickup would compute a negative difference. The floor would handle that, but the stored value would stay out of range.

Two comments become false and have to change. The doc on live_player should say the bar is full when health equals live_max instead of 100. The Bars summary should mention live_max in its worked example and state that the drawn health is kept between 0 and live_max. The old comment in the pickup branch about health having no upper limit must go. I replace it with one that explains why the pickup is left in place at full health.

No names other code relies on change. live_player, Bars and the pickup tags stay as they are, and the new fields have defaults, so a component added at runtime through AddComponent behaves as before until someone sets them. The only differences a caller notices are these: pickups no longer raise health above live_max; a pickup touched at full health stays in the scene without a message or sound; the pickup message shows the actual gain when it is below 25; and the health bar width is clamped to the 0..live_max range before scaling.

A test should pin down several things. Health at 90 plus a pickup gives 100 and "HEALTH +10". Health at 100 leaves live_player at 100, the pickup object still present, and no message. Health at 50 still gives 75 and "HEALTH +25". Bars at 1280 wide with 100 health still yields 300, and with live_player forced to 150 it still yields 300. A negative live_player yields width 0, and live_max set to 0 also yields width 0 without throwing. A start with live_player above live_max should be brought down before the first draw.

Beyond the fields, the Bars doc and body, the Start call and the pickup branch, nothing else needs touching. PlayerDamage, the soul logic and check_level work on other values and keep their current arithmetic.

@@ -20,9 +20,18 @@
 	public bool demo = false;
 	public int cam_distance = 8;
 	/// <summary>
-	/// Health; Bars draws the health bar at full width when this is 100.
+	/// Health; Bars draws the health bar at full width when this equals live_max.
 	/// </summary>
 	public int live_player = 100;
+	/// <summary>
+	/// Highest health the player can hold; health pickups stop at it and Bars scales the health
+	/// bar to it. Must be above 0.
+	/// </summary>
+	public int live_max = 100;
+	/// <summary>
+	/// Health one "live" pickup adds, limited to what is missing up to live_max.
+	/// </summary>
+	public int live_pickup = 25;
 	public int gold = 0;
 	public AudioClip gold_Sound;
 	public AudioClip Complite_Sound;
@@ -91,13 +100,15 @@
 
 	/// <summary>
 	/// Sets the pixel widths of the health and soul bars, each with a background a quarter of the
-	/// screen wide, in integer math. At 1280 wide with 100 health, the health bar is 1280/100 = 12,
-	/// times 100 is 1200, then /4 gives 300. With gold_max 4 and gold 2, the soul bar is 1280/4 =
-	/// 320, times 2 is 640, /4 gives 160.
+	/// screen wide, in integer math. At 1280 wide with live_max 100 and 100 health, the health bar
+	/// is 1280/100 = 12, times 100 is 1200, then /4 gives 300. The health drawn is kept between 0
+	/// and live_max, so the bar never runs past its background or below zero width. With gold_max
+	/// 4 and gold 2, the soul bar is 1280/4 = 320, times 2 is 640, /4 gives 160.
 	/// </summary>
 	public virtual void Bars()
 	{
-		int live_w = Screen.width * 1 / 100 * this.live_player / 4;
+		// A live_max of 0 would divide by zero, so the health bar is drawn empty instead.
+		int live_w = this.live_max > 0 ? Screen.width * 1 / this.live_max * Mathf.Clamp(this.live_player, 0, this.live_max) / 4 : 0;
 		Rect live_bar_guitexture = GameObject.Find("GUI_Live_Bar").guiTexture.pixelInset;
 		live_bar_guitexture.width = live_w;
 		GameObject.Find("GUI_Live_Bar").guiTexture.pixelInset = live_bar_guitexture;
@@ -132,6 +143,9 @@
 			for (int i = 1; i < this.level; i++)
 				UnityEngine.Object.Destroy(GameObject.Find("Drzwi0" + i));
 		}
+		// Starting health set above the maximum in the inspector is brought down to it.
+		if (this.live_max > 0 && this.live_player > this.live_max)
+			this.live_player = this.live_max;
 		this.Bars();
 		// The idle animation, camera lookup and quality cuts wait 4 seconds after the bars are
 		// drawn.
@@ -443,20 +457,18 @@
 		}
 		if (hit.gameObject.tag == "live")
 		{
-			this.GUI_Message.SendMessage("ApplyMessage", "HEALTH +25");
-			UnityEngine.Object.Destroy(hit.gameObject, 0);
-			// Health has no upper limit; 100 + 25 gives a 375-pixel bar at 1280 wide, longer than
-			// its 320-pixel background.
-			this.live_player = this.live_player + 25;
-			this.audio.PlayOneShot(this.invisible_Sound, 1.0F / this.audio.volume);
-			int live_w = Screen.width * 1 / 100 * this.live_player / 4;
-			Rect live_b_guitexture = GameObject.Find("GUI_Live_Bar").guiTexture.pixelInset;
-			live_b_guitexture.width = live_w;
-			GameObject.Find("GUI_Live_Bar").guiTexture.pixelInset = live_b_guitexture;
-			int live_t_w = Screen.width * 100 / 100 * 1 / 4;
-			Rect live_2_guitexture = GameObject.Find("GUI_Live2").guiTexture.pixelInset;
-			live_2_guitexture.width = live_t_w;
-			GameObject.Find("GUI_Live2").guiTexture.pixelInset = live_2_guitexture;
+			// A pickup restores at most what is missing up to live_max. At full health it is left
+			// in place with no message or sound, so touching it over several frames does not repeat
+			// anything.
+			int gained = Mathf.Min(this.live_pickup, Mathf.Max(this.live_max - this.live_player, 0));
+			if (gained > 0)
+			{
+				this.GUI_Message.SendMessage("ApplyMessage", "HEALTH +" + gained);
+				UnityEngine.Object.Destroy(hit.gameObject, 0);
+				this.live_player = this.live_player + gained;
+				this.audio.PlayOneShot(this.invisible_Sound, 1.0F / this.audio.volume);
+				this.Bars();
+			}
 		}
 		if (hit.gameObject.tag == "box_bomb")
 		{
